The import dialog's lists cannot be trusted once the user starts changing things. The template refresh button does nothing, and refreshing plans jumps back to the first plan. When plans are switched quickly, a slow answer can fill the bucket dropdown with another plan's buckets. Ticking the specific-bucket box with no bucket selected silently imports everything.

Both refresh buttons should reload their list and keep the current choice where it still exists, with failures shown as errors. Buckets should always belong to the selected plan, and each plan's last chosen bucket should be remembered. Import should refuse a ticked box without a loaded, selected bucket.

The dialog has three choices that depend on each other: a template, a plan, and a bucket inside that plan. The import passes on the bucket by name only, next to the plan name and id, so nothing in that call ties the bucket to the plan. If the dropdown and the plan list drift apart, the import receives a pair that does not belong together. I want the dialog itself to guarantee that the pair matches.

The drift comes from InitializeBuckets. It awaits GetBuckets on the thread pool and then writes whatever comes back into ddbtnAllBuckets, without asking whether that plan is still selected. Each selection starts its own load, and nothing orders the answers. The dropdown also keeps the old plan's buckets while the new load runs, and keeps them for good if that load throws, because the catch block only shows a message and logs.

Take a user who picks P1 and then quickly P2, where P2 answers first with "Backlog" and P1 answers later with "Ideas". Under the present lines the dropdown first shows "Backlog", then the late answer replaces it with "Ideas" at index 0, while the plan list still says P2. With the box ticked, the import passes P2 together with the bucket name "Ideas". The progress bar is wrong as well, since the first load to finish hides it while the other is still running.

With the new lines, leaving a plan empties the dropdown and raises a counter, and each load remembers the counter value it started with. If P1 starts as request 1 and P2 as request 2, the answer for P1 finds the counter at 2 and returns before it touches the dropdown. "Backlog" stays. The finally block compares the same numbers, so only the current load hides the progress bar.

I considered cancelling the older call instead, but GetBuckets takes only the plan id here and I have no sign that it accepts a cancellation token. Comparing the plan id on arrival would be simpler than a counter, yet it fails for P1, P2, P1: the first P1 answer would look current although a newer P1 load is pending. A counter separates those cases. It needs no locking, because the part after the await resumes on the UI thread, where the selection handler also runs.

An outdated load that fails deserves the same treatment as an outdated answer. A message box about a plan the user has already left only confuses, so I show the error for the current request alone. The exception is still logged in both cases, and for the current request the message still comes before the log entry, as it does today.

The null selection needs care. cmbPlans_SelectionChanged ignores it today, so clearing the plans leaves the previous buckets in place, and when no plans come back they simply stay there. I make the handler clear the buckets on every change, and hide the progress bar when no plan is selected, because the load that would have hidden it is now outdated and will not do so.

The refresh buttons are the other half. btnRefreshTmpls_Click has an empty body, so a template added while the dialog is open cannot appear. Calling UpdateTemplates from there as it stands would append every name a second time, since it adds to cmbTmpls without clearing. UpdatePlans does clear, but it accepts a refresh argument that the button passes as false, and it always ends on index 0.

For both lists I read the tag of the selected item before clearing and look it up after filling. Suppose the plans are P1, P2 and P3 with P3 selected. Today a refresh ends on P1 and starts loading P1's buckets; afterwards it ends on P3 at index 2. If P3 has gone, the lookup gives -1 and the first plan is selected, which is what a refresh does now. I match on the tag rather than the text because two plans may share a name. For templates the tag and the text are the same string.

I also move each query ahead of the clear. In UpdatePlans the clear comes first today, so a query that throws leaves an empty list, and the click handler has no catch around it. With the query first, a failure keeps the old entries and the selection, and both handlers log the exception and show its message. The template query keeps the false it passes today as its second argument. I do not know whether that flag controls a cache, so whether the refresh really reaches fresh data still has to be checked.

Refreshing the plans reselects the plan and so reloads its buckets, which would put the dropdown back on the first bucket. To avoid that I remember the last bucket id for each plan when its buckets are cleared. I prefer this to carrying one bucket through UpdatePlans, because it also survives a second refresh pressed while the first load is still running: the dropdown is empty by then, but the remembered id is not. As a side effect, going from one plan to another and back restores the earlier bucket. If that bucket no longer exists, the first one is selected as before.

Emptying the dropdown makes another weakness easier to hit. The import turns a ticked box without a selected bucket into an empty name, which is the same value an unticked box gives, and the checkbox text itself equates unticked with all buckets. Someone who ticks the box and clicks import during a load would get every bucket. Validate therefore has to refuse this case. It checks first that the loaded buckets belong to the selected plan, then that one is selected, with a separate message for each. After a failed load the first message points to refreshing the plans, because that starts the load again. A plan that truly has no buckets gets the second message. With the box unticked, neither check runs, so a slow or failed load does not block a full import.

Callers should not need any change. PlannerAction constructs the window without arguments and reads TemplateTasks from it, and neither the constructor nor that field is affected. The extra state is private to the window, and the new parameter of UpdateTemplates has a default, so a call without arguments still means a first fill.

A test would need GetBuckets to be controllable, which probably means checking by hand or adding a seam first. The cases worth pinning down are two loads answering in reverse order, an outdated load that throws, a refresh with the selected item kept and with it removed, a template refresh that yields no duplicates, and an import with the box ticked during a load, after a failed load and for a plan without buckets. In those last three the dialog has to stay open with a message and must not request any template tasks.

@@ -30,6 +30,19 @@
         /// Set on the first OnContentRendered so the scope lookup and list loading run only once.
         /// </summary>
         private bool _shown;
+        /// <summary>
+        /// Id of the plan whose buckets are loaded; null while a load is running, after a failed
+        /// load and when no plan is selected.
+        /// </summary>
+        private string _bucketPlanId;
+        /// <summary>
+        /// Raised by ClearBuckets, so a bucket load that started earlier can tell it is outdated.
+        /// </summary>
+        private int _bucketRequest;
+        /// <summary>
+        /// Plan id to the id of the bucket last selected in that plan.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastBucketIds = new Dictionary<string, string>();
 
         /// <summary>
         /// The scope is optional; when null, it is looked up after the window first renders.
@@ -81,10 +94,12 @@
         {
             if (Scope != null)
             {
-                // Cleared first so a refresh does not append duplicates; the clear also raises
-                // SelectionChanged with no selection.
+                string previousPlanId = refresh ? GetTag(cmbPlans.SelectedItem) : null;
+                // Queried before the clear, so a failing query leaves the list as it was.
+                var shedule_plans = PM_Settings.GetSelectedPlans(Scope.OrganizationName);
+                // Cleared so a refresh does not append duplicates; the clear also raises
+                // SelectionChanged with no selection, which empties the buckets.
                 cmbPlans.Items.Clear();
-                var shedule_plans = PM_Settings.GetSelectedPlans(Scope.OrganizationName);
                 if (shedule_plans.Count > 0)
                 {
                     foreach (PlanInfo item in shedule_plans)
@@ -98,9 +113,11 @@
                         };
                         cmbPlans.Items.Add(cbb);
                     }
-                    // Selecting index 0 raises cmbPlans_SelectionChanged, so buckets for the first
-                    // plan start loading at once.
-                    cmbPlans.SelectedIndex = shedule_plans.Count > 0 ? 0 : -1;
+                    // A refresh returns to the plan selected before, if it is still there;
+                    // otherwise the first plan is taken. Either way cmbPlans_SelectionChanged is
+                    // raised, so the buckets of that plan start loading at once.
+                    int previousIndex = FindIndexByTag(cmbPlans.Items, previousPlanId);
+                    cmbPlans.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
                 }
                 else
                 {
@@ -113,11 +130,14 @@
             }
         }
 
-        private void UpdateTemplates()
+        private void UpdateTemplates(bool refresh=false)
         {
             if (Scope != null)
             {
+                string previousTemplate = refresh ? GetTag(cmbTmpls.SelectedItem) : null;
+                // Queried before the clear, so a failing query leaves the list as it was.
                 var templates = GingerExLib.GExManagement.Planner.PlanTemplateUtil.GetTemplateNames(Scope, false);
+                cmbTmpls.Items.Clear();
 
                 foreach (string item in templates)
                 {
@@ -128,8 +148,13 @@
                     };
                     cmbTmpls.Items.Add(cbb);
                 }
-                // Preselects the first template, or nothing when the list is empty.
-                cmbTmpls.SelectedIndex = templates.Count > 0 ? 0 : -1;
+                // A refresh returns to the template selected before, if it is still there;
+                // otherwise the first one is preselected, or nothing when the list is empty.
+                int previousIndex = FindIndexByTag(cmbTmpls.Items, previousTemplate);
+                if (previousIndex >= 0)
+                    cmbTmpls.SelectedIndex = previousIndex;
+                else
+                    cmbTmpls.SelectedIndex = templates.Count > 0 ? 0 : -1;
             }
             else
             {
@@ -147,9 +172,9 @@
                     string template_plan_name = cmbTmpls.SelectedItem.ToString();                
                     string selectedPlanName = cmbPlans.SelectedItem.ToString();
                     string selectedPlanId = cmbPlans.SelectedValue.ToString();
-                    // A bucket is used only when the checkbox is ticked and a bucket is selected;
-                    // otherwise an empty name is passed on.
-                    var SelectedBucket = cbSpecificBucket.IsChecked.Value && ddbtnAllBuckets.SelectedItem != null ? ddbtnAllBuckets.SelectedItem as Microsoft.Graph.PlannerBucket : null;
+                    // Validate made sure that a ticked checkbox comes with a selected bucket of
+                    // this plan; an unticked one passes an empty name on.
+                    var SelectedBucket = cbSpecificBucket.IsChecked.Value ? ddbtnAllBuckets.SelectedItem as Microsoft.Graph.PlannerBucket : null;
                     var SelectedBucketName = SelectedBucket != null ? SelectedBucket.Name : string.Empty;
                     TemplateTasks = GingerExLib.GExManagement.Planner.PlanTemplateUtil.GetTemplateTasks(Scope, template_plan_name, selectedPlanName, selectedPlanId, SelectedBucketName);
                     if (TemplateTasks.Count > 0)
@@ -177,7 +202,7 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, whose text goes into message; the
-        /// bucket choice is not checked here.
+        /// bucket choice is checked only when the checkbox asks for a specific bucket.
         /// </summary>
         private bool Validate(out string message)
         {
@@ -198,64 +223,155 @@
                 message = "Please select a plan.";
                 return false;
             }
+            if (cbSpecificBucket.IsChecked.Value)
+            {
+                // Without these checks a missing bucket would import all buckets.
+                if (_bucketPlanId != GetTag(cmbPlans.SelectedItem))
+                {
+                    message = "The buckets of the selected plan are not loaded. Please wait, or refresh the plans to load them again.";
+                    return false;
+                }
+                else if (ddbtnAllBuckets.SelectedItem == null)
+                {
+                    message = "Please select a bucket, or uncheck the bucket option.";
+                    return false;
+                }
+            }
             return IsValidate;
         }
 
+        /// <summary>
+        /// Returns the tag of a template or plan entry, or null when nothing is selected.
+        /// </summary>
+        private static string GetTag(object listItem)
+        {
+            var item = listItem as GingerEx.Utilities.ListBoxItemObject;
+            return item != null && item.Tag != null ? item.Tag.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given tag, or -1 when there is none.
+        /// </summary>
+        private static int FindIndexByTag(ItemCollection items, string tag)
+        {
+            if (tag == null)
+                return -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (GetTag(items[i]) == tag)
+                    return i;
+            }
+            return -1;
+        }
+
         private void btnRefreshPlans_Click(object sender, RoutedEventArgs e)
         {
-            UpdatePlans(refresh: false);
+            try
+            {
+                UpdatePlans(refresh: true);
+            }
+            catch (Exception ex)
+            {
+                ElreVan.Utilities.Tracer.LogException(ex);
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void cmbPlans_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Guards against the null selection raised when UpdatePlans clears the items.
-            if (cmbPlans.SelectedItem != null)
-            {
-                var item = cmbPlans.SelectedItem as GingerEx.Utilities.ListBoxItemObject;
-                if (item != null)
-                {
-                    // Shown here and hidden by InitializeBuckets in its finally block, even on
-                    // failure.
-                    ShowProgressBar(true);
-                    InitializeBuckets(item.Tag.ToString());
-                }
+            // Buckets already loaded or still on their way belong to the plan just left.
+            ClearBuckets();
+            var item = cmbPlans.SelectedItem as GingerEx.Utilities.ListBoxItemObject;
+            if (item != null)
+            {
+                // Shown here and hidden by InitializeBuckets in its finally block, even on
+                // failure.
+                ShowProgressBar(true);
+                InitializeBuckets(item.Tag.ToString());
+            }
+            else
+            {
+                // The selection is null when UpdatePlans clears the items; an outdated load no
+                // longer hides the bar itself.
+                ShowProgressBar(false);
             }
         }
 
         /// <summary>
         /// Being async void, it catches its own exceptions; GetBuckets runs on the thread pool, and
-        /// the rest resumes on the UI thread to set the dropdown.
+        /// the rest resumes on the UI thread to set the dropdown. The caller runs ClearBuckets
+        /// first; a load overtaken by a later ClearBuckets changes nothing in the window.
         /// </summary>
         private async void InitializeBuckets(string selectedPlan)
         {
+            int request = _bucketRequest;
             try
             {
                 List<Microsoft.Graph.PlannerBucket> pBucketList = await System.Threading.Tasks.Task.Run(() => GraphApi.GetBuckets(selectedPlan));
-                // A null or empty result clears the dropdown; otherwise the first bucket is
+                if (request != _bucketRequest)
+                    return;
+                // A null or empty result leaves the dropdown empty; otherwise a bucket is
                 // preselected so import has a bucket when the checkbox is ticked.
                 if (pBucketList != null && pBucketList.Any())
                 {
                     ddbtnAllBuckets.ItemsSource = pBucketList;
-                    ddbtnAllBuckets.SelectedIndex = 0;
-                }
-                else
-                {
-                    ddbtnAllBuckets.ItemsSource = null;
-                }
+                    ddbtnAllBuckets.SelectedIndex = FindBucketIndex(pBucketList, selectedPlan);
+                }
+                _bucketPlanId = selectedPlan;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(PlannerAddIn.BE.Common.GetDetailedMsg(ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A failure for a plan that is no longer selected is only logged.
+                if (request == _bucketRequest)
+                    MessageBox.Show(PlannerAddIn.BE.Common.GetDetailedMsg(ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 ElreVan.Utilities.Tracer.LogException(ex);
             }
             finally
             {
-                ShowProgressBar(false);
-            }
+                // An outdated load leaves the bar to the load that replaced it.
+                if (request == _bucketRequest)
+                    ShowProgressBar(false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the dropdown and outdates any running load, after remembering which bucket was
+        /// selected in the plan being left.
+        /// </summary>
+        private void ClearBuckets()
+        {
+            var bucket = ddbtnAllBuckets.SelectedItem as Microsoft.Graph.PlannerBucket;
+            if (_bucketPlanId != null && bucket != null)
+                _lastBucketIds[_bucketPlanId] = bucket.Id;
+            _bucketRequest++;
+            _bucketPlanId = null;
+            ddbtnAllBuckets.SelectedIndex = -1;
+            ddbtnAllBuckets.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Returns the position of the bucket last selected in the plan, or 0 when there is none
+        /// or it no longer exists.
+        /// </summary>
+        private int FindBucketIndex(List<Microsoft.Graph.PlannerBucket> buckets, string planId)
+        {
+            string bucketId;
+            if (!_lastBucketIds.TryGetValue(planId, out bucketId))
+                return 0;
+            return Math.Max(0, buckets.FindIndex(b => b.Id == bucketId));
         }
 
         private void btnRefreshTmpls_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                UpdateTemplates(refresh: true);
+            }
+            catch (Exception ex)
+            {
+                ElreVan.Utilities.Tracer.LogException(ex);
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             
         }
 
